"Enable live tournament" is offered only while the live setting status is Virgin, but starting the action does not look at that status at all. If the status moves on after the action was offered, for example because the tournament has meanwhile been enabled elsewhere, the enable window still opens for a tournament that no longer qualifies. Starting the action should follow the same rule as offering it: when the live setting status is no longer Virgin, nothing opens. For tournaments that are still Virgin, both offering and starting must work exactly as they do today.

The rule for this action sits in CheckState: it takes the tourney settings statuses for the selected object's server and returns whether LiveSettingStatus equals Virgin. Execute takes the same selected object, casts it to BLLivePokerTournament, reads the status text, builds the setting logic and the enable logic, and ends with Call. Nowhere on that path is LiveSettingStatus read. The action therefore relies entirely on an answer given at an earlier moment.

That gap matters because the two methods do not run together. CheckState is probably asked when the menu or toolbar is built, and Execute runs when the operator picks the entry. In between, another operator can enable the tournament, or a refresh can bring in a new status. Take a tournament whose LiveSettingStatus is Virgin when the action is offered: CheckState gives true. If the status is something other than Virgin by the time the entry is picked, the present Execute still reaches Call. With the new lines the second look gives false, and Execute returns before either logic object is created. If the status is Virgin both times, the check passes and the same objects are built with the same arguments as now.

I want one definition of the rule, not two comparisons that can drift apart, so I move the lookup and the Equals into a private method, IsLiveSettingVirgin, which both places ask. Execute could call CheckState directly, and the result would be the same today. I prefer the separate method because CheckState answers the base class's question of whether to offer the action. If somebody later adds a condition that only concerns offering, it should not silently become a condition for starting. The method also takes the typed tournament, which Execute already has in hand after its cast.

The check belongs right after the cast, before the status text is read. The comment there says the text shows the status as it was when the action was started, and that remains true. I considered putting the check just in front of Call, which would narrow the window by a few statements, but it would build two objects for nothing and gain practically nothing. Neither position closes the gap completely, since the status can still change while the window is open. Refusing a late enable at that point is probably the server's job, and I do not try to solve it here.

There is one limit I have to keep in mind. The second look reads LiveSettingStatus from the selected object itself, so it helps when that object is updated in place or when the selection has been renewed since the action was offered. If the object is a plain snapshot, the second answer equals the first and the action behaves as it does now. Which of these holds for the report grid still has to be checked. I do not add a reload, because nothing in this class shows how to do one.

When the status has moved on, the action simply ends without a window. A message would be friendlier, but this class has no way of showing one, and I do not want to bring in a new dialog dependency for it. I leave the general setting status out of the rule as before, and the comment saying so moves along with the comparison. The class summary and the summary of Execute gain a sentence about the second check. LivePokerTournamentDescriptor creates the action with its parameterless constructor, and that is unaffected.

A test should pin down three cases. With LiveSettingStatus at Virgin, CheckState is true and Execute reaches Call. With any other status from the start, CheckState is false. The important one is the change in between: CheckState is asked while the status is Virgin, the status is then set to another value on the same object, and Execute must open nothing.

@@ -8,7 +8,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.LiveTournaments
 {
     /// <summary>
-    /// Action to enable poker live tournament.
+    /// Action to enable poker live tournament. The live setting status decides whether the action
+    /// is offered, and it is checked again when the action is started.
     /// </summary>
     class EnableLiveTournamentSettingAction : SingleSelectionAction
     {
@@ -30,22 +31,28 @@
         /// <returns>True if we can enable.</returns>
         protected override bool CheckState(BLBase selectedObject)
         {
-            ServerConstants.BLTourneySettingsStatuses statuses = SessionDataCache.Instance[selectedObject.Server].Constants.TourneySettingsStatuses;
-            var selected = ((BLLivePokerTournament)selectedObject);
-
-            // Enabling is offered only while the live setting status is still Virgin. The general
-            // setting status is not checked here, unlike in delete.
-            return selected.LiveSettingStatus.Equals(statuses.Virgin);
+            // Enabling is offered only while the live setting status is still Virgin. Execute asks
+            // the same question again, because the status can change after this answer.
+            return IsLiveSettingVirgin((BLLivePokerTournament)selectedObject);
         }
 
         /// <summary>
-        /// Open control for publish live tournament.
+        /// Open control for publish live tournament. Nothing is opened when the live setting status
+        /// is no longer Virgin.
         /// </summary>
         /// <param name="selectedObject">Selected object.</param>
         protected override void Execute(BLBase selectedObject)
         {
             IServer server = selectedObject.Server;
             var tournamentSetting = (BLLivePokerTournament)selectedObject;
+
+            // The action may have been offered some time ago. The tournament can have been enabled
+            // since then, so the status is checked again before any window is opened.
+            if (!IsLiveSettingVirgin(tournamentSetting))
+            {
+                return;
+            }
+
             // The status text is captured now and passed on. The settings view therefore shows the
             // status as it was when the action was started.
             string tournamentStatus = tournamentSetting.Status.GetCurrentItemText;
@@ -60,5 +67,18 @@
             var enableLiveTournamentActionLogic = new EnableLiveTournamentActionLogic(tournamentSetting, openSettingLogic);
             enableLiveTournamentActionLogic.Call();
         }
+
+        /// <summary>
+        /// Check if the live setting status of the tournament is Virgin at this moment.
+        /// </summary>
+        /// <param name="tournamentSetting">Live tournament to check.</param>
+        /// <returns>True if the live setting status is Virgin.</returns>
+        private static bool IsLiveSettingVirgin(BLLivePokerTournament tournamentSetting)
+        {
+            ServerConstants.BLTourneySettingsStatuses statuses = SessionDataCache.Instance[tournamentSetting.Server].Constants.TourneySettingsStatuses;
+
+            // The general setting status is not checked here, unlike in delete.
+            return tournamentSetting.LiveSettingStatus.Equals(statuses.Virgin);
+        }
     }
 }
